A header/footer style cannot influence page numbering. Whatever page number and page total the caller supplies go straight into the header and footer text, so a document that continues an earlier one, or that has an uncounted cover page, always gets the wrong numbers.

Let a style carry a whole-number shift, positive or negative, that applies to both the page number and the page total, so that "page N of M" stays consistent. It should be saved, loaded and cloned with the style, and changing it should count as an unsaved change. Styles without a shift must behave and save exactly as today.

RefreshText is where the numbers enter the text. For each of the three positions it calls LoadContentString on the header slot and then on the footer slot, and it passes pPageNumber and pPageTotal exactly as it received them. Nothing stored in the style takes part in that step. A user who wants numbering to continue from an earlier document therefore has no setting to change, and the only way out is for the calling code to supply different numbers.

I want the shift to live in the style and not in the caller. The style already holds presentation choices such as FitContentInMargins, which is saved, loaded and cloned with it, and a numbering shift is the same kind of choice. An extra RefreshText parameter would break existing calls, or at least force every caller to find and remember a value that belongs with the named style. A property called PageNumberOffset leaves the RefreshText signature alone.

I choose an offset over a "first page number" because the offset makes no assumption about how callers count. A first page number would need RefreshText to know whether pPageNumber starts at 0 or 1, and the method does not say. Adding a fixed amount is correct either way. It also gives a natural neutral value: with 0, both sums equal the arguments, so LoadContentString receives the same values as it does today.

The page total has to move together with the page number. Take a ten-page document with an offset of 4. Under the present lines the first page passes 1 and 10 and the last page passes 10 and 10. If only the number moved, the last page would pass 14 and 10, which reads as nonsense in a "page N of M" template. With both shifted, the first page passes 5 and 14, and the last page passes 14 and 14.

Negative values are useful, so I do not reject them. With an offset of -1 on the same ten pages, the cover passes 0 and 9, the second page passes 1 and 9, and the last page passes 9 and 9. The cover then shows 0 if its template prints a number, which is the usual result of starting a count at zero. Clamping that to 1 would give two pages the same number, so I leave the plain sum in place and say in the property comment that negative values are allowed.

I leave pPageProcessCount alone. Its name suggests progress through the pages being processed and not a printed number, and the requested shift concerns only the number and the total. One thing still has to be checked: LoadContentString probably uses pPageNumber only to fill in text, since it also receives the Page itself. If it also used the number to look up a page in the document, a shifted value would be wrong there.

The rule for when a slot is reloaded does not change. A slot is refreshed when pRefreshAll is true or when IsTemplateDynamic is true, and a template that prints the page number is presumably dynamic. I compute the two shifted values once, before the loop, so the header and footer slots of a page cannot disagree. If the offset is changed between pages, a slot that is not dynamic keeps its text until the next call with pRefreshAll set to true, just as it does for any other input.

For storage I add one optional element, PageNumberOffset, and write it only when the offset is not 0. A style that never uses the feature therefore produces the same elements as before. On loading, an absent element keeps the current value, and that value is 0 on a fresh item because the int field has no initializer. Existing saved styles consequently load with no shift. Both directions use PDFUtil.NFI, so a minus sign is written and read under the same format rules whatever the user's culture is.

I read the new element last, after FitContentInMargins. A value such as "abc" makes int.Parse throw, and the surrounding catch only reports the error and lets loading continue to its end. Because nothing else is read after this element, a damaged offset costs only the offset, which stays at 0, and every other setting has already been read. Placing it earlier would let one bad number discard the settings that follow it.

The property setter follows the comparison pattern used for the font size and colour: it assigns and raises m_bDirty only when the value differs. Without that, a user could change the shift and the program would have no sign that the style needs saving. Setting 4 over 4 leaves the flag as it is, while setting 4 over 0 raises it. The comment on m_bDirty lists which setters raise it, so it has to name the new one too. Loading assigns the field directly, so reading a saved offset does not mark the style as changed.

The private copy constructor also needs the value. It assigns each member by hand, including UnitScalar and FitContentInMargins, so a field left out there would silently become 0 in a clone, and the clone would number pages differently from its source. The manager that owns these styles also creates new items directly, and those start without a shift, which is the right default for an empty style.

A test should pin RefreshText with a page number template in a header slot and a total in a footer slot, using offsets 0, 4 and -1, and check both the first and the last page. A second test should save and reload offsets of 4 and -1, confirm that an offset of 0 writes no PageNumberOffset element, and confirm that a non-numeric value still leaves FitContentInMargins loaded. A third should check that a clone keeps the offset and that only a differing assignment makes IsDirty true.

@@ -42,13 +42,19 @@
         private const string KEY_FOOTER_RIGHT = "FooterRight";
         private const string KEY_NAME = "HeaderFooterName";
         private const string KEY_FIT_CONTENT_IN_MARGINS = "FitContentInMargins";
+        private const string KEY_PAGE_NUMBER_OFFSET = "PageNumberOffset";
 
         private string m_sName;
         /// <summary>
-        /// Raised by the font, colour, underline, size and template setters and cleared by Save;
-        /// IsDirty also folds in the margins' own flag.
+        /// Raised by the font, colour, underline, size, page number offset and template setters
+        /// and cleared by Save; IsDirty also folds in the margins' own flag.
         /// </summary>
         private bool m_bDirty;
+        /// <summary>
+        /// Added to both the page number and the page total in RefreshText; 0 leaves them as the
+        /// caller passed them.
+        /// </summary>
+        private int m_iPageNumberOffset;
         private AFontItem m_oFontItem;
         private float m_fFontSize;
         private BBColor m_oFontColor;
@@ -133,6 +139,7 @@
             UnitScalar = pCopy.UnitScalar;
 
             m_bFitContentInMargins = pCopy.m_bFitContentInMargins;
+            m_iPageNumberOffset = pCopy.m_iPageNumberOffset;
 
             _tempDocGetter = pCopy._tempDocGetter;
         }
@@ -143,10 +150,17 @@
         /// <summary>
         /// For each position it visits the header and then the footer. It skips null slots and
         /// reloads a slot only when pRefreshAll is true or the slot's template is dynamic. Passing
-        /// false on later pages therefore leaves static slots untouched.
+        /// false on later pages therefore leaves static slots untouched. The slots receive the
+        /// page number and page total shifted by PageNumberOffset; pPageProcessCount is passed on
+        /// as it is.
         /// </summary>
         public void RefreshText(Document pDoc, Page pPage, bool pRefreshAll, int pPageNumber, int pPageTotal, int pPageProcessCount)
         {
+            // The total moves with the number, so the last page still reads "M of M". With an
+            // offset of 4, page 1 of 10 becomes page 5 of 14.
+            int iShiftedPageNumber = pPageNumber + m_iPageNumberOffset;
+            int iShiftedPageTotal = pPageTotal + m_iPageNumberOffset;
+
             string sTextSetIgnoreText = "";
             for (int i = 0; i < 3; ++i)
             {
@@ -154,14 +168,14 @@
                 {
                     if (pRefreshAll || m_oHeaderData[i].IsTemplateDynamic)
                     {
-                        sTextSetIgnoreText += m_oHeaderData[i].LoadContentString(pDoc, pPage, pPageNumber, pPageTotal, pPageProcessCount);
+                        sTextSetIgnoreText += m_oHeaderData[i].LoadContentString(pDoc, pPage, iShiftedPageNumber, iShiftedPageTotal, pPageProcessCount);
                     }
                 }
                 if (m_oFooterData[i] != null)
                 {
                     if (pRefreshAll || m_oFooterData[i].IsTemplateDynamic)
                     {
-                        sTextSetIgnoreText += m_oFooterData[i].LoadContentString(pDoc, pPage, pPageNumber, pPageTotal, pPageProcessCount);
+                        sTextSetIgnoreText += m_oFooterData[i].LoadContentString(pDoc, pPage, iShiftedPageNumber, iShiftedPageTotal, pPageProcessCount);
                     }
                 }
             }
@@ -243,6 +257,11 @@
                 // If the element doesn't exist, then set to false (previous code didn't have functionality)
                 m_bFitContentInMargins = xel != null ? xel.Value.ToLower() == "true" ? true : false : false;
 
+                // Read last, so a malformed offset can't keep any other setting from loading.
+                // Settings saved without the element keep the default of 0.
+                xel = pXel.Element(KEY_PAGE_NUMBER_OFFSET);
+                m_iPageNumberOffset = xel != null ? int.Parse(xel.Value, PDFUtil.NFI) : m_iPageNumberOffset;
+
             }
             catch (Exception ex)
             {
@@ -317,6 +336,13 @@
                 pXmlTextWriter.WriteElementString(KEY_NAME, m_sName);
 
                 pXmlTextWriter.WriteElementString(KEY_FIT_CONTENT_IN_MARGINS, m_bFitContentInMargins ? "true" : "false");
+
+                // Written only when set, so items without an offset save the same elements as
+                // before; an absent element loads back as 0.
+                if (m_iPageNumberOffset != 0)
+                {
+                    pXmlTextWriter.WriteElementString(KEY_PAGE_NUMBER_OFFSET, m_iPageNumberOffset.ToString(PDFUtil.NFI));
+                }
             }
             catch (Exception ex)
             {
@@ -340,6 +366,28 @@
             get
             {
                 return m_sName;
+            }
+        }
+        /// <summary>
+        /// Shifts the page number and page total shown by the headers and footers. Use a positive
+        /// value to continue the numbering of an earlier document, or a negative one to leave
+        /// leading pages such as a cover out of the count; -1 numbers the second page as 1 and the
+        /// cover as 0. The default of 0 shows the numbers unchanged. A new value takes effect at
+        /// the next RefreshText.
+        /// </summary>
+        public int PageNumberOffset
+        {
+            get
+            {
+                return m_iPageNumberOffset;
+            }
+            set
+            {
+                if (m_iPageNumberOffset != value)
+                {
+                    m_iPageNumberOffset = value;
+                    m_bDirty = true;
+                }
             }
         }
         public bool FitContentInMargins
